The tests barely cover the window's Close button. Close is pressed only once, inside the refresh test, and only to check that the window stays blank while shut. Nothing checks that one toolbar click afterwards really reopens the window, or that closing keeps the tracked vessels. If Close and the toolbar button ever got out of step, a user would have to click twice to reopen, and no test would fail. Nothing checks either that the toolbar keeps toggling beyond one open and close. Add cases that pin down this open and close cycle.

The window can be shut two ways: the toolbar button, and the Close button inside the window. TheToolbarButtonOpensAndClosesTheWindow covers only the toolbar. It clicks once and expects the header and "No vessels tracked yet.", then clicks again and expects an empty frame. It never clicks a third time, so a button that works once and then stops would still pass.

Close appears only in AmountsRefreshEveryFiveSecondsWhileOpenAndOnRefreshNow. There it is clicked and one frame runs, and the test checks that a 10 s frame prints nothing and logs no refresh. Then it calls ClickToolbar, sets the tank to 20, clicks Refresh Now and reads " 20 / 200 ". That later read does depend on the window being open, because a queued Refresh Now click only matters if the button is drawn. But the test never looks at the frame right after reopening. If reopening took two clicks, it would fail further down with a message about amounts, not about the window. The weakness is in the tests: Close and the toolbar are probably meant to share one open state, and no case says so directly.

I want three small additions with the same aim. First, extend the toolbar test with a third ClickToolbar that must bring back "== RED FRONTIER LOGISTICS ==". That pins the toggle as repeatable, not a one-shot. Second, in the refresh test, assert on a frame right after the ClickToolbar that follows Close. Third, add a new test that uses Close on a window with a real vessel in it, round after round.

For the refresh test I keep the check independent of the five-second timer. At that point the tank is 50. It was already 50 when the 5.5 s frame showed " 50 / 200 ", and it stays 50 until the test sets 20 on the next line. Whether the window refreshes on reopening or shows the last stored value, it reads " 50 / 200 ". So the frame right after ClickToolbar must contain " 50 / 200 " under both readings. The only thing the check pins is that the window is open.

The extra frame must not disturb what follows. The later steps click Refresh Now and read in the next frame, and Refresh Now forces a read of the current amount, which is set to 20 after my frame. If a timed refresh happens to run in my frame, it reads 50, and Refresh Now then overwrites it. The " 20 / 200 " and the later snapshot checks for 30 do not move.

The new test follows the file's rule: a queued click acts in the next frame, and the result is read in the frame after that. It adds Relay as a relay on Eve with no parts, starts the add-on and completes Relay. Then it runs two rounds. Each round opens with ClickToolbar and reads a frame. The frame must contain "Tracked Vessels: 1 Filter: [All]" and "═══ EVE SYSTEM ═══\n🛰 Relay ✓ OPERATIONAL", the same shape the grouping test expects for its relay. Then it queues Close, runs one frame to act, and requires the next two frames to be empty.

The second empty frame matters. A window that reopens itself on the frame after Close would pass a single check. The second round is where a stale toolbar state would show: if Close left the toolbar thinking the window is on, that ClickToolbar would toggle it off, and the open frame would be empty instead of showing Relay. The second round's count check also proves that Close does not clear the tracked list.

Take Relay completed on Eve as an example. Today, nothing asserts what a toolbar click after Close does; the refresh test relies on it without saying so. Under the new cases, round one prints the header with "Tracked Vessels: 1 Filter: [All]" and the Eve section, then "" twice. Round two prints the same header and section again. If Close and the toolbar fell out of step, round two's open frame would be "" and fail on the count assertion. That failure names the real cause.

I leave the filter out of the Close cycle. Nothing in the tests says whether Close keeps or resets the chosen body filter, and pinning either way would invent behaviour. So every open frame in the new test runs under the default [All] filter, which the toolbar test already shows for a fresh window. No existing check is loosened or dropped. The comments I add describe only what the new lines expect.

@@ -55,6 +55,9 @@
             Assert.Contains("== RED FRONTIER LOGISTICS ==\nTracked Vessels: 0 Filter: [All]\nNo vessels tracked yet.", Frame());
             ClickToolbar();
             Assert.Equal("", Frame());
+            // The button is expected to keep toggling: a third click opens the window again.
+            ClickToolbar();
+            Assert.Contains("== RED FRONTIER LOGISTICS ==", Frame());
         }
 
         [Fact]
@@ -142,7 +145,10 @@
             Assert.Equal("", Frame(10f));
             Assert.DoesNotContain("Refreshed", Output.Substring(before));
 
-            ClickToolbar();
+            // One toolbar click after Close is expected to open the window again. The tank is
+            // still at 50, so the frame reads 50 whether or not reopening refreshes.
+            ClickToolbar();
+            Assert.Contains(" 50 / 200 ", Frame());
             tank.Resources[0].amount = 20;
             GUILayout.Click("Refresh Now");
             Frame();
@@ -203,5 +209,29 @@
             Assert.Equal(new[] { "Rover" }, ConfigNode.Load(SavePath("other")).GetNodes("VESSEL").Select(v => v.GetValue("name")));
             Assert.Equal(new[] { "Probe" }, ConfigNode.Load(SavePath()).GetNodes("VESSEL").Select(v => v.GetValue("name")));
         }
+
+        [Fact]
+        public void TheCloseButtonKeepsTheListAndLetsTheToolbarReopen()
+        {
+            AddVessel("Relay", VesselType.Relay, "Eve");
+            Start();
+            Complete("Relay");
+
+            // Close and the toolbar are expected to drive the same state. After each Close the
+            // window stays shut on the following frames, one toolbar click brings it back, and
+            // closing never drops a tracked vessel. A second round would catch a toolbar button
+            // left on by Close, since its click would then shut the window instead.
+            for (int round = 0; round < 2; round++)
+            {
+                ClickToolbar();
+                string open = Frame();
+                Assert.Contains("Tracked Vessels: 1 Filter: [All]", open);
+                Assert.Contains("═══ EVE SYSTEM ═══\n🛰 Relay ✓ OPERATIONAL", open);
+                GUILayout.Click("Close");
+                Frame();
+                Assert.Equal("", Frame());
+                Assert.Equal("", Frame());
+            }
+        }
     }
 }
